The rig dump cuts itself off without saying so. Nodes past the node cap and below the depth limit are simply left out. Nothing in the file or the log shows that anything is missing. A tree that ends abruptly looks like the real hierarchy, and a second player root can appear under its header with nothing beneath it. When diagnosing the player rig, I need to know where the tree was cut and how much was cut. I also want the totals at the end of the file and in the log line. The limits themselves should stay as they are.

Right now Walk guards itself with `if (lines > 6000 || depth > 40) return;` and then increments `lines`. Its own comment says so: up to 6001 nodes are written, depths 0 to 40 appear, and deeper or later nodes are "silently left out". Dump shares one counter across the camera's root and the extra roots found by name. Once the camera's tree uses up the budget, every later root still gets its "Hierarchy under ..." header but no lines below it. The log line reports only the number of nodes written, so the output never admits that it is partial.

For a tool whose whole job is to show the player rig, that silence is the real weakness. An empty second root looks like an empty object. A branch that stops at depth 40 looks like a leaf. Someone reading the file to work out where the camera is mounted can be misled by a missing subtree. The fix is to keep the limits and make every cut visible and counted.

I will keep the limits exactly as they are. They protect against a huge scene turning into a huge text file, and the F11 hotkey can call Dump at any time, so the output has to stay bounded. They become two named constants, `MaxNodes = 6000` and `MaxDepth = 40`. The marker lines and the summary can then quote the same numbers the checks use. The check-before-increment behaviour stays, so up to 6001 nodes are still written, and the comment above the check is reworded to say that.

The two limits want different kinds of marker. A depth cut is local: it happens under one particular node, so the marker belongs right there in the tree. A node at depth `MaxDepth` that has children gets one extra indented line, "... N node(s) below depth 40 omitted", at the indentation its children would have had. That is one marker per cut-off node, not one per cut-off child, so a wide node at the limit does not flood the file. Because of this, Walk never recurses past `MaxDepth`. The depth half of the entry check goes away, since the only outside entry point starts at depth 0.

A cap cut is different. Once `Written` exceeds `MaxNodes`, every later call is cut, across siblings, uncles and whole other roots. A marker per cut call would defeat the purpose of the cap. Instead, each cut call adds the size of its subtree to `OmittedByCap` and returns. A small `WalkRoot` wrapper records the cap total before walking a root. If it grew, the wrapper writes one line under that root's tree saying how many nodes there were cut because the cap of 6001 was reached. The empty-looking second root then explains itself, and both roots in Dump go through the same wrapper.

Counting what was cut means walking the cut subtree without writing it, so I need a `CountNodes` helper. I am making it iterative with an explicit `Stack<Transform>` rather than recursive. Walk's recursion is bounded by `MaxDepth`, but CountNodes has no bound by design, and an odd hierarchy should not be able to blow the call stack in a diagnostic. That needs `using System.Collections.Generic;`. The cost is visiting the omitted nodes once, via `childCount` and `GetChild` as Walk already does. For a one-shot diagnostic that is acceptable.

The single `ref int lines` is replaced by a small private `WalkCounts` class holding `Written`, `OmittedByCap` and `OmittedByDepth`. Threading three refs through every Walk call would be noisy. A shared object keeps the existing rule that one budget covers the whole file. The comment in Dump that describes the counter being "passed by ref" becomes false, so it is rewritten to say that one set of counts is shared by every root walked. Walk, WalkRoot and CountNodes are all private, so the signature change stays inside the class.

After all roots are walked, the file ends with a blank line and a summary. It gives nodes written, nodes omitted by the node cap, and nodes omitted below depth 40. The log message keeps its current text "Rig dump written (N nodes): path" when nothing was cut. When something was cut it reads "Rig dump written (N nodes, M omitted): path", so the usual case looks the same in the log and the unusual one stands out. `counts.Written` counts exactly what `lines` counted, so N is unchanged for any given scene.

Here is an example. Take a single chain of 43 nested transforms, depths 0 to 42, under the camera's root, and no extra roots. Today 41 lines are written, the file ends at the depth-40 node, and the log says "Rig dump written (41 nodes): ...". With the new code the same 41 lines are written. Below them comes "... 2 node(s) below depth 40 omitted", indented 82 spaces, then the summary "41 nodes written, 0 omitted by the node cap, 2 omitted below depth 40", and the log reads "Rig dump written (41 nodes, 2 omitted): ...".

A second example is a flat root with 6999 direct children. Today the root and the first 6000 children are written, `lines` ends at 6001, and 999 children vanish without a trace. With the new code the same 6001 lines are written. The call for child index 6000 finds `Written` at 6001, which is greater than 6000, so it and the 998 after it each add 1 to `OmittedByCap`. WalkRoot then writes "... 999 node(s) under this root omitted: node cap of 6001 reached", and the summary and log report 999 omitted. Any extra player root found afterwards is counted in full and gets its own such line under its header.

There are a few edge cases. A node exactly at `MaxDepth` with no children gets no marker, because there is nothing below it. A node at the limit whose children would also have fallen past the cap is counted under depth, not cap. Its line was written before the cap tripped, and the marker sits in its natural place, so each omitted node is counted exactly once. A depth marker may appear after the 6001st node, but it is not a node and does not touch `Written`. Tick, the camera parent chain section, the per-node format, the file name and the catch-and-log on write failure all stay unchanged.

A test should pin down the bookkeeping, because that is what readers will rely on. For any hierarchy, written plus omitted-by-cap plus omitted-by-depth must equal the total number of nodes under all walked roots. The two examples above should give exactly the numbers worked out here. A hierarchy within both limits should produce a tree with no markers, a summary of zeros, and the unchanged log text. The file header comment gets one extra sentence saying that cut nodes are counted and marked and that a closing summary gives the totals.

@@ -4,10 +4,12 @@
  * cursor has been locked and hidden for more than five seconds of unscaled time, then calls Dump
  * once. Dump lists the camera's parent chain, then walks the camera's root tree and the root of
  * each named player object that sits outside it. Walk appends one indented line per node, with its
- * state, distance and components. The result goes to rig_dump.txt under ModPaths.DataDir, and a
- * failed write is only logged.
+ * state, distance and components. Nodes cut by the node or depth limit are counted and marked in
+ * place, and a closing summary gives the totals. The result goes to rig_dump.txt under
+ * ModPaths.DataDir, and a failed write is only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -57,10 +59,10 @@
             Transform camRoot = cam.transform.root;
             sb.AppendLine();
             sb.AppendLine($"Hierarchy under root '{camRoot.name}':");
-            int lines = 0;
-            // The node counter is passed by ref through every Walk call, including the extra roots
-            // below, so the node cap applies to the whole file rather than to each tree.
-            Walk(camRoot, 0, sb, cam.transform.position, ref lines);
+            var counts = new WalkCounts();
+            // One set of counts is shared by every root walked, including the extra roots below, so
+            // the node cap applies to the whole file rather than to each tree.
+            WalkRoot(camRoot, sb, cam.transform.position, counts);
 
             // Also dump any other likely player object that isn't under that root.
             foreach (var name in new[] { "LocalPlayer", "LocalPlayerRoot", "Player" })
@@ -70,8 +72,13 @@
                 if (go == null || go.transform.root == camRoot) continue;
                 sb.AppendLine();
                 sb.AppendLine($"Hierarchy under '{go.transform.root.name}' (found via '{name}'):");
-                Walk(go.transform.root, 0, sb, cam.transform.position, ref lines);
+                WalkRoot(go.transform.root, sb, cam.transform.position, counts);
             }
+
+            int omitted = counts.OmittedByCap + counts.OmittedByDepth;
+            sb.AppendLine();
+            sb.AppendLine($"Summary: {counts.Written} nodes written, {counts.OmittedByCap} omitted by the node cap, " +
+                          $"{counts.OmittedByDepth} omitted below depth {MaxDepth}.");
 
             try
             {
@@ -79,17 +86,23 @@
                 Directory.CreateDirectory(dir);
                 string path = Path.Combine(dir, "rig_dump.txt");
                 File.WriteAllText(path, sb.ToString());
-                VRLog.Msg($"Rig dump written ({lines} nodes): {path}");
+                VRLog.Msg(omitted > 0
+                    ? $"Rig dump written ({counts.Written} nodes, {omitted} omitted): {path}"
+                    : $"Rig dump written ({counts.Written} nodes): {path}");
             }
             catch (Exception e) { VRLog.Error("Rig dump failed: " + e.Message); }
         }
 
-        private static void Walk(Transform t, int depth, StringBuilder sb, Vector3 camPos, ref int lines)
+        private static void Walk(Transform t, int depth, StringBuilder sb, Vector3 camPos, WalkCounts counts)
         {
-            // The check comes before the increment, so up to 6001 nodes and depths 0 to 40 are
-            // written; deeper or later nodes are silently left out.
-            if (lines > 6000 || depth > 40) return;
-            lines++;
+            // The check comes before the increment, so up to MaxNodes + 1 nodes are written. A node
+            // past the cap is not written, but it and everything below it are counted as omitted.
+            if (counts.Written > MaxNodes)
+            {
+                counts.OmittedByCap += CountNodes(t);
+                return;
+            }
+            counts.Written++;
             sb.Append(' ', depth * 2).Append(t.name);
             if (!t.gameObject.activeInHierarchy) sb.Append(" [inactive]");
             // Distance is measured from the camera's world position and printed with two decimals,
@@ -113,8 +126,62 @@
                 sb.Append('}');
             }
             sb.AppendLine();
+            // Depths 0 to MaxDepth are written. Instead of descending further, a node at the limit
+            // gets one marker line saying how many nodes lie below it.
+            if (depth >= MaxDepth && t.childCount > 0)
+            {
+                int hidden = CountNodes(t) - 1;
+                counts.OmittedByDepth += hidden;
+                sb.Append(' ', (depth + 1) * 2).AppendLine($"... {hidden} node(s) below depth {MaxDepth} omitted");
+                return;
+            }
             for (int i = 0; i < t.childCount; i++)
-                Walk(t.GetChild(i), depth + 1, sb, camPos, ref lines);
+                Walk(t.GetChild(i), depth + 1, sb, camPos, counts);
+        }
+
+        /// <summary>Nodes written beyond this count are cut; the check allows one more.</summary>
+        private const int MaxNodes = 6000;
+
+        /// <summary>Deepest level written; nodes below it are summarised by a marker line.</summary>
+        private const int MaxDepth = 40;
+
+        /// <summary>Running totals for one dump, shared across every root it walks.</summary>
+        private sealed class WalkCounts
+        {
+            public int Written;
+            public int OmittedByCap;
+            public int OmittedByDepth;
+        }
+
+        /// <summary>
+        /// Walks one root and, if the node cap cut anything under it, says so right below its tree.
+        /// </summary>
+        private static void WalkRoot(Transform root, StringBuilder sb, Vector3 camPos, WalkCounts counts)
+        {
+            int cappedBefore = counts.OmittedByCap;
+            Walk(root, 0, sb, camPos, counts);
+            int capped = counts.OmittedByCap - cappedBefore;
+            if (capped > 0)
+                sb.AppendLine($"  ... {capped} node(s) under this root omitted: node cap of {MaxNodes + 1} reached");
+        }
+
+        /// <summary>
+        /// Counts t and every node below it, with no depth or node limit. Uses an explicit stack so
+        /// an unusually deep hierarchy cannot overflow the call stack.
+        /// </summary>
+        private static int CountNodes(Transform t)
+        {
+            int n = 0;
+            var pending = new Stack<Transform>();
+            pending.Push(t);
+            while (pending.Count > 0)
+            {
+                var cur = pending.Pop();
+                n++;
+                for (int i = 0; i < cur.childCount; i++)
+                    pending.Push(cur.GetChild(i));
+            }
+            return n;
         }
 
         /// <summary>
